A baobei row accepts a negative saleCount, price or shipmentFee without complaint. Such a figure can only come from a bad parse or a bad stored row, yet it travels on unnoticed and is hard to trace afterwards. Assigning a negative number to any of these three should fail at once with an ArgumentOutOfRangeException whose message says which property was wrong and, as far as is known, which row it belongs to. This applies equally to rows loaded from storage. Zero and positive values, and all the other properties, must behave as they do today.

The class describes itself as a data holder whose get/set properties have no checks, so values pass through unchanged. For saleCount, price and shipmentFee that is literally true: each setter stores whatever it receives. A count of -3 or a price of -12.50 is kept just as calmly as a sensible figure, and the object gives no hint that anything is off.

That matters because of what happens next. The data layer hands price and shipmentFee from this model on as query parameters, and it fills saleCount from a stored row when reading. A wrong figure can therefore enter on one side and come out on the other without anything stopping it. By the time somebody notices an odd total, the assignment that caused it is long past and nothing points back to the row.

Take two inputs. With id set to 7 and saleCount then assigned -3, the present setter stores -3 and the getter returns -3. Under the new setter the assignment throws an ArgumentOutOfRangeException with the parameter name saleCount, the actual value -3 and the text "saleCount cannot be negative (id 7)." With baobeiId "A100", no id and a price of -12.50, the present setter stores -12.50, while the new one throws with "price cannot be negative (baobeiId A100)."

I put the check in the setters because that is the first moment the bad value is known, and the stack trace then leads straight to the code that supplied it. A separate validation method on the model would be gentler, but it would only help where somebody remembers to call it, and the existing callers would carry on exactly as before. Quietly replacing a negative with 0 is worse still: the comments on the decimal fields already say that 0 is what null or unparsable text becomes, so a clamped value would be indistinguishable from missing data.

I limit the rule to the three figures where a negative has no sensible reading: a quantity sold, a price and a shipping fee. The other whole numbers, such as pageIndex and rowNo, are positions or keys, and a caller could reasonably use -1 there to mean that nothing has been assigned. I have no basis for ruling that out, so those keep accepting anything. It is still worth checking that nobody uses -1 as an unknown shipmentFee; if somebody does, that is a hidden convention that deserves its own representation.

The message should identify the row, because these objects are handled in lists and "price cannot be negative" alone does not say which element to look at. The model already holds two candidates, id and baobeiId, so the text uses whichever are filled. A default id of 0 and a null or empty baobeiId both count as unfilled, since printing "id 0" would send the reader after a row that probably does not exist. When neither is known, the text says "row not identified yet" instead of leaving an empty pair of brackets.

This makes the text depend on assignment order, and I accept that. If a caller sets price before baobeiId, the message can only report what the object knows at that moment. The property name and the offending value are always there, because they go into the exception's own parameter name and actual value. When rows are read, id is probably assigned ahead of saleCount, so the most useful identifier should normally be available. Asking callers to follow a particular order just for a better message would be out of proportion.

The boundary is strict: only values below zero are refused. Zero has to stay valid, because it is the default of an untouched field, the result of a failed conversion, and a perfectly good fee for free shipping. A decimal negative zero compares equal to zero, so it passes as well. There is no upper limit, since nothing in the model suggests one. An accepted number is returned exactly as it came in, so the stored digits and the scale of a decimal do not change.

A refused assignment should also leave the object as it was. The check runs before the field is written, so if price holds 20 and somebody assigns -1, the exception leaves 20 in place. A caller that catches the error can therefore correct the input and try again on the same object without first resetting anything.

The visible consequence is on the reading side. A stored row with a negative saleCount, which loads today, will now throw while it is being loaded, and a loop that builds a list will stop there unless it handles the exception. That is the intended outcome, because the row is wrong and the message says which one it is. Still, it would be wise to look for negative figures in existing data before this goes out. Binary serialization restores private fields directly, so an object revived that way bypasses the setters; the rule covers assignments and makes no wider promise.

One thing has to change besides the setters: the opening comment, which claims there are no checks, would become false. It should name the three exceptions to the pass-through rule and the exception type. The note on the decimal fields should add that a negative amount is refused by the setters and not turned into 0, since a reader of that comment might otherwise assume the same fallback applies. On each of the three properties, the exception belongs in the documentation, where callers will meet it.

Tests should pin the boundary for each of the three properties: -1 throws and 0 and 1 are stored, with a small fraction such as -0.01 added for the two decimals. They should check the parameter name and the actual value, and look for the row description within the message, because the framework appends its own text to the message. Four description cases are enough: both identifiers, only id, only baobeiId, and neither. A last test assigns a valid price, then a negative one, and confirms that the first is still there.

@@ -1,7 +1,9 @@
 /*
- * A serializable data holder for one baobei row: private fields behind get/set properties with no
- * checks, so values pass through unchanged. Text, whole numbers, decimals and a creation time sit
- * side by side. Unset fields keep their defaults: null for strings, 0 for numbers and
+ * A serializable data holder for one baobei row: private fields behind get/set properties. Values
+ * pass through unchanged, except that saleCount, price and shipmentFee refuse a negative value with
+ * an ArgumentOutOfRangeException that names the property and the row. Text, whole numbers, decimals
+ * and a creation time sit side by side.
+ * Unset fields keep their defaults: null for strings, 0 for numbers and
  * DateTime.MinValue for createTime.
  */
 using System;
@@ -42,7 +44,8 @@
         private int _saleCount;
         /// <summary>
         /// decimal keeps the digits as stored; DBConvert.ToDecimal gives 0 for null or unparsable
-        /// text.
+        /// text. The price and shipmentFee setters refuse a negative amount rather than turning it
+        /// into 0.
         /// </summary>
         private decimal _price;
         private decimal _shipmentFee;
@@ -116,19 +119,31 @@
             set { _rowNo = value; }
             get { return _rowNo; }
         }
+        /// <summary>
+        /// Quantity sold, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int saleCount
         {
-            set { _saleCount = value; }
+            set { _saleCount = RequireNotNegative("saleCount", value); }
             get { return _saleCount; }
         }
+        /// <summary>
+        /// Price, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal price
         {
-            set { _price = value; }
+            set { _price = RequireNotNegative("price", value); }
             get { return _price; }
         }
+        /// <summary>
+        /// Shipping fee, zero or more; 0 is also what an unset fee holds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal shipmentFee
         {
-            set { _shipmentFee = value; }
+            set { _shipmentFee = RequireNotNegative("shipmentFee", value); }
             get { return _shipmentFee; }
         }
         public DateTime createTime
@@ -138,5 +153,54 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Returns the value when it is zero or more. It throws before the setter writes the field,
+        /// so a refused value leaves the earlier one in place.
+        /// </summary>
+        private int RequireNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw NegativeValueError(propertyName, value);
+            }
+            return value;
+        }
+
+        private decimal RequireNotNegative(string propertyName, decimal value)
+        {
+            if (value < 0)
+            {
+                throw NegativeValueError(propertyName, value);
+            }
+            return value;
+        }
+
+        private ArgumentOutOfRangeException NegativeValueError(string propertyName, object value)
+        {
+            string message = propertyName + " cannot be negative (" + DescribeRow() + ").";
+            return new ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
+        /// <summary>
+        /// Names the row by id and baobeiId, using only those that are already set.
+        /// </summary>
+        private string DescribeRow()
+        {
+            bool hasBaobeiId = !string.IsNullOrEmpty(_baobeiId);
+            if (_id != 0 && hasBaobeiId)
+            {
+                return "id " + _id + ", baobeiId " + _baobeiId;
+            }
+            if (_id != 0)
+            {
+                return "id " + _id;
+            }
+            if (hasBaobeiId)
+            {
+                return "baobeiId " + _baobeiId;
+            }
+            return "row not identified yet";
+        }
+
     }
 }
